The install pipeline base class declares its four steps (download, after-download hook, unzip and stamp, move into AddOns) but gives nothing that runs them in order. Every caller has to build its own set of callback objects and chain each step to the next by hand. That is easy to get wrong, for example by unzipping after a failed download or moving an empty folder list. We want the base class itself to offer a single "install this addon" entry point that runs the steps in order. It should still report progress, unzip results and completion to whoever asks, and it should stop cleanly when a step yields nothing usable.

Today `DownloadZipStepBase` is only a bag of four abstract methods. `DownloadZip` takes an `IDownloadStatusCallback`. `UnzipAndInsertInfoToWowTemp` takes an `IUnZipStatusCallback`. `MoveDirs2Wow` takes an `IAllComletedCallback`. `AfterDownloadCompleted` takes no callback at all. Nothing in the type says in which order these run or who connects the end of one to the start of the next. The class summary names the pipeline, "download, unzip and stamp, move into AddOns", but the class never runs it.

The steps are asynchronous and report through callbacks, so the output of one step arrives inside a callback method. The zip path arrives in `OnDownloadCompleted`, and the folder list arrives in `OnUnZipAndInsertInfoCompleted`. Chaining therefore means writing an object that implements all three callback interfaces and calls the next step from inside each callback. Each place that starts an install has to reinvent that object, probably in the serial implementation and anywhere else an addon gets installed. The conditions for moving on also get repeated: a download with `success` false must not be unzipped, and an unzip that yields no folders must not be moved.

I want the base class to own that chain through one public method, `Install`. It takes the `Control` and the addon object, like `DownloadZip` does, plus the three optional listeners. It builds a private nested chain object and starts `DownloadZip` with it. The chain implements `IDownloadStatusCallback`, `IUnZipStatusCallback` and `IAllComletedCallback`. It forwards each notification to the matching outside listener when that listener is not null, and then decides whether to call the next step on `mStep`, the base instance that created it.

I considered two alternatives. One is to make each abstract step call the next itself. That would force every subclass to repeat the chaining, which is exactly the duplication I want to remove. The other is a separate helper class outside the hierarchy. That would need the steps exposed through yet another interface, when the natural owner is already the class that declares them. A nested private class keeps the chain an implementation detail, and it can call the public abstract methods directly.

The chain order is as follows. Progress reports, including the queued value -1 and the started value 0 from the interface comment, pass straight through. When the download completes, the outside listener hears it first, with the original `obj`, `zipPath` and `success` values. If `success` is false, the run ends there. Otherwise `AfterDownloadCompleted(obj, zipPath)` runs, then `UnzipAndInsertInfoToWowTemp(mControl, obj, zipPath, this)`. The same control is passed again so the subclass marshals the same way it does for the download. The unzip result goes to the outside `IUnZipStatusCallback`. Then, only if `fullDirs` is non-null and non-empty, `MoveDirs2Wow(obj, fullDirs, this)` runs. `OnPreCompleted` and `OnAllCompleted` are forwarded to the outside `IAllComletedCallback` unchanged.

Calling `AfterDownloadCompleted` between download and unzip is my reading of its name: a hook for the moment the zip is on disk. I still have to check that no subclass already starts the unzip from inside its own `AfterDownloadCompleted`. Such a subclass would unzip twice when driven through `Install`. Existing callers are not affected either way, because nothing they call today changes.

There are two edge cases where the run stops early. The first is a failed download. `OnDownloadCompleted(mObj, mZipPath, false)` is exactly how the download side reports failure elsewhere in the program. In that case the outside download listener hears the failure and no later step starts. The second is an unzip that reports null or zero folders. The unzip listener hears it, and `MoveDirs2Wow` is not called with nothing to move. In both cases the completion listener is not told, because `OnAllCompleted` means the addon is in place and here it is not. I state this in the doc comment so a caller knows that its download or unzip listener is where failure shows up.

Take an example where the download of some addon object fails. Today, a hand-written chain that forgets the `success` check would pass the failed zip path into unzip. With `Install`, `OnDownloadCompleted(obj, path, false)` reaches the download listener and the run ends. Now take a successful download to a zip path, whose unzip reports two folders such as `...\A` and `...\B`. Through `Install`, `MoveDirs2Wow` receives both entries in that order. Then `OnPreCompleted` and `OnAllCompleted` reach the completion listener with the copied folders and the same `obj`.

Every listener may be null, so a caller that only cares about completion can pass null for the other two. I do not treat that as a generic guard. Optional listeners are the point of a single entry point that replaces three hand-built objects. Each `Install` call gets its own chain instance holding its own listeners, so two installs running at once do not share state. Which thread each callback arrives on stays whatever the subclass does today, because the chain adds no marshaling of its own.

The callback interfaces also need their comments to describe their place in the pipeline. `IDownloadStatusCallback` gains a line saying that `success` false ends a chained install. `IUnZipStatusCallback` and `IAllComletedCallback` each get a summary saying which step reports through them and when. The class summary is extended to say that `Install` runs the steps in order. None of these signatures change, so the existing implementations and call sites, such as `mCallback.OnAllCompleted(mObj)` and the overrides of `DownloadZip` and `MoveDirs2Wow`, compile as before.

A test should drive `Install` through a fake subclass that records the calls it receives, with synchronous callbacks. It should pin down four cases. A successful download leads to `AfterDownloadCompleted`, then unzip with the same zip path, then a move with the same folders, then `OnAllCompleted` with the same object. A failed download produces no unzip call. An empty folder array produces no move call. Null listeners cause no exception.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// percent -1: queued, 0: started.
+    /// success false: the zip is unusable and an install run by DownloadZipStepBase.Install stops here.
     /// </summary>
     public interface IDownloadStatusCallback
     {
@@ -65,11 +66,19 @@
         void OnDownloadCompleted(object obj, string zipPath, bool success);
     }
 
+    /// <summary>
+    /// Told once the zip is unpacked into the temp folder and stamped; fullDirs are the addon folders.
+    /// In an install run, null or empty fullDirs end the run before the move.
+    /// </summary>
     public interface IUnZipStatusCallback
     {
         void OnUnZipAndInsertInfoCompleted(object obj, string[] fullDirs);
     }
 
+    /// <summary>
+    /// Told by the move step: OnPreCompleted with the folders copied into AddOns,
+    /// then OnAllCompleted once the addon is in place.
+    /// </summary>
     public interface IAllComletedCallback
     {
         void OnAllCompleted(object obj);
@@ -107,6 +116,7 @@
 
     /// <summary>
     /// The install pipeline: download, unzip and stamp, move into AddOns.
+    /// Each step can be called alone; Install runs them one after another.
     /// </summary>
     public abstract class DownloadZipStepBase
     {
@@ -114,6 +124,75 @@
         public abstract void AfterDownloadCompleted(object obj, string zipPath);
         public abstract void UnzipAndInsertInfoToWowTemp(Control control, object obj, string zipFile, IUnZipStatusCallback cb);
         public abstract void MoveDirs2Wow(object obj, string[] fullDirs, IAllComletedCallback cb);
+
+        /// <summary>
+        /// Runs the whole pipeline for obj: DownloadZip, then AfterDownloadCompleted and
+        /// UnzipAndInsertInfoToWowTemp once the zip is there, then MoveDirs2Wow with the
+        /// unzipped folders. Every callback may be null. A failed download or an unzip that
+        /// yields no folders ends the run; allCb is then not told.
+        /// </summary>
+        public void Install(Control control, object obj, IDownloadStatusCallback downloadCb,
+            IUnZipStatusCallback unzipCb, IAllComletedCallback allCb)
+        {
+            InstallChain chain = new InstallChain(this, control, downloadCb, unzipCb, allCb);
+            DownloadZip(control, obj, chain);
+        }
+
+        private class InstallChain : IDownloadStatusCallback, IUnZipStatusCallback, IAllComletedCallback
+        {
+            private readonly DownloadZipStepBase mStep;
+            private readonly Control mControl;
+            private readonly IDownloadStatusCallback mDownloadCallback;
+            private readonly IUnZipStatusCallback mUnZipCallback;
+            private readonly IAllComletedCallback mAllCallback;
+
+            public InstallChain(DownloadZipStepBase step, Control control, IDownloadStatusCallback downloadCb,
+                IUnZipStatusCallback unzipCb, IAllComletedCallback allCb)
+            {
+                mStep = step;
+                mControl = control;
+                mDownloadCallback = downloadCb;
+                mUnZipCallback = unzipCb;
+                mAllCallback = allCb;
+            }
+
+            public void OnDownloadProgress(object obj, int percent)
+            {
+                if (mDownloadCallback != null)
+                    mDownloadCallback.OnDownloadProgress(obj, percent);
+            }
+
+            public void OnDownloadCompleted(object obj, string zipPath, bool success)
+            {
+                if (mDownloadCallback != null)
+                    mDownloadCallback.OnDownloadCompleted(obj, zipPath, success);
+                if (!success)
+                    return;
+                mStep.AfterDownloadCompleted(obj, zipPath);
+                mStep.UnzipAndInsertInfoToWowTemp(mControl, obj, zipPath, this);
+            }
+
+            public void OnUnZipAndInsertInfoCompleted(object obj, string[] fullDirs)
+            {
+                if (mUnZipCallback != null)
+                    mUnZipCallback.OnUnZipAndInsertInfoCompleted(obj, fullDirs);
+                if (fullDirs == null || fullDirs.Length == 0)
+                    return;
+                mStep.MoveDirs2Wow(obj, fullDirs, this);
+            }
+
+            public void OnPreCompleted(string[] copiedFullDirs)
+            {
+                if (mAllCallback != null)
+                    mAllCallback.OnPreCompleted(copiedFullDirs);
+            }
+
+            public void OnAllCompleted(object obj)
+            {
+                if (mAllCallback != null)
+                    mAllCallback.OnAllCompleted(obj);
+            }
+        }
     }
 
     /// <summary>
